Several screens after the hunt and after death give their parts no position of their own, so they pile up. The results title lies on the results, the merit screen's three texts share one spot, as do the tarot card's two lines and the four stat sigils, and the new life scroll bar runs through the choices. Give each of these its own place, clear of its neighbours and the continue buttons. Texts there, and in the grade-up panel, the new life prompt and the treasure message, should shrink somewhat when long. The grade-up body needs more room; the prompt, message and treasures stay where they are.

The problem is a missing position. In the results, the title and the text tagged "Results Text" are both made with Scene.Text under the same root, and neither is moved afterwards. The merit screen does the same with its title, details and elements. Scene.Text takes a name, a parent and a text, so a new text probably stays at its parent's origin. I infer that from the places that do care: the new life prompt and the treasure message each set localPosition to (0, 3, 0) right after the text is made.

The same gap shows in parts that are not texts. Sigil makes a slot under the tray for fire, water, earth and air, and no slot gets an offset, so when an event raises two elements their sigils probably play on top of each other. The scroll bar of the new life select is made directly under the panel with no position, while the view beside it spans −4.5 to 4.5 across. A bar at x 0 therefore runs down the middle of the list it is meant to scroll.

I could fix each spot with one more hand-written localPosition. That is what the file does where it places anything, and the grade-up panel shows the cost: title 1.5, ability 0.5 and body −0.5 are three numbers whose relation lives in a comment. Nothing in them says how tall a text may be, so a long ability description has one unit before it meets its neighbour. I want the height of each text to be the thing that is written down, with the positions following from it.

So I add two small private helpers. Column takes a top edge, a width and a gap, and each call to Add gives the text a box of a stated height and moves the top edge down by that height plus the gap. Row takes a count and a spacing and hands out positions centred on the parent. Both are plain arithmetic over localPosition and the text's rectTransform, and both stay inside this class, because nothing else needs them yet.

The merit screen makes the best worked example. Today title, details and elements all stand at (0, 0, 0). With a column starting at 4.5 and a gap of 0.5, the title is one unit high and centres at y 4. The details are 3.5 high and run from 3 to −0.5, centred at 1.25. The elements are two high and run from −1 to −3, centred at −2. The continue button keeps its position at −4, one unit below the last box.

The results follow the same pattern. The title goes from y 0 to 3.5, and the results text gets a box from 2.5 down to −2, centred at 0.25. The continue button stays at −3. The tag has to remain on the results text, so Add returns the text it is given, and the assignment of "Results Text" still reaches the same object. That return value also lets the merit manager's three fields and the selector's textbox be filled in a single statement.

Placing boxes is not enough for texts whose length depends on how a life went. A merit list can probably grow past 3.5 units, and an overflowing text would bring the overlap back. I therefore turn on auto sizing, with the text's present size as the maximum and half of it as the minimum. A short text keeps its size and a long one shrinks. The limit is deliberate: below half size the words would be hard to read, so a truly enormous list can still spill out of its box.

I leave the alignment alone. Column sets the pivot to the centre, so the box lands where the arithmetic says, but how the words sit inside that box remains whatever Scene.Text decides. If that default is left-aligned, the narrower or wider box shifts where a line begins, which is worth a look on screen. Choosing a new alignment here would restyle the texts as well as place them, and that is a separate decision.

The grade-up panel moves to a column that starts at 2 with no gap. Title and ability get one unit each and stay centred at 1.5 and 0.5, exactly as now. The body gets 2.5 units and centres at −1.25 instead of −0.5, so its box begins where the ability's ends and the extra room is all below. PanelText then takes the column and a height in place of y. It is private, and its three calls change with it.

For the sigils, a row of four with a spacing of 2 gives x −3, −1, 1 and 3, where all four are at 0 today. The order in Sigil matters: I place the slot before MoveOnActivate is added. That component probably remembers a starting position, and if it does so as soon as it wakes, a slot moved later could slide back to the middle. A single sigil now plays off centre, which I accept, because a fixed place per element is also easier to recognise.

Some things are meant not to move, and they make a good check on the helpers. The treasures are written at x −2 and 2, and a row of two with a spacing of 4 yields exactly those. The prompt's box runs from 3.5 to 2.5, so its centre stays at 3 and its lower edge meets the top of the view. The treasure message runs from 4 to 2 and also stays centred at 3. What those texts gain is a known width and the shrinking.

The scroll bar moves to x 4.8. Its strip is 0.3 wide, so it covers 4.65 to 4.95 and clears the view's edge at 4.5. I move the bar itself and not its bounds, because the bounds and the handle hang under it and should travel together. UI_MenuScroll probably works along y only, but that still has to be checked. The two tarot texts go below the card, at −2.5 and −4; the card itself remains where it is, and I assume it is not so tall that it reaches down to −2.

Nothing changes for the scene that starts all this. It calls Register without arguments and passes BuildSceneParts the gain, mastery and tarot managers and the event UI's transform, and both signatures stay as they are. Object names, the tag and the holder's fields stay too, so anything that looks these parts up by name should still find them.

A test should build the results, the merit screen and the tarot card and assert that no two text boxes on a screen overlap vertically, working from localPosition and sizeDelta. It should pin the merit centres at 4, 1.25 and −2, the sigil slots at −3, −1, 1 and 3, and the bar to the right of the view's edge. It should also hold the treasures at −2 and 2 and the prompt and message at 3, so that a later change to Row or Column cannot shift them unnoticed. Last, a long details text should end up smaller than its maximum size but not below half of it.

@@ -13,6 +13,82 @@
 /// </summary>
 public static class AfterScreens
 {
+    /// <summary>
+    /// The width of the texts on a full screen. The click areas over the mastery poem and the tarot
+    /// card are 16 units wide, so 12 leaves 2 units free on either side.
+    /// </summary>
+    const float ScreenTextWidth = 12f;
+
+    /// <summary>How far a text may shrink to stay inside its box, as a share of its own size.</summary>
+    const float SmallestTextShare = 0.5f;
+
+    /// <summary>
+    /// Lays texts under one another, centred on their parent. Each text gets a box of its own, and
+    /// the next box starts below it, so two texts of one column never share a place.
+    /// </summary>
+    sealed class Column
+    {
+        readonly float width;
+        readonly float gap;
+        // The upper edge of the next box, in the parent's units.
+        float top;
+
+        /// <summary>Starts a column at the given upper edge, with a gap between its boxes.</summary>
+        public Column(float top, float width, float gap)
+        {
+            this.top = top;
+            this.width = width;
+            this.gap = gap;
+        }
+
+        /// <summary>
+        /// Puts the text in the next box and returns it, so that a builder can go on with it. A
+        /// column that starts at 4 puts the middle of a first box 1 unit high at 3.5.
+        /// </summary>
+        public TextMeshPro Add(TextMeshPro text, float height)
+        {
+            RectTransform box = text.rectTransform;
+            // The pivot is set first: the position below is that of the middle of the box.
+            box.pivot = new Vector2(0.5f, 0.5f);
+            box.sizeDelta = new Vector2(width, height);
+            box.localPosition = new Vector3(0f, top - height / 2f, 0f);
+            // The text keeps its own size as long as it fits. A longer one shrinks, down to the
+            // smallest share, before it may run out of its box.
+            text.fontSizeMax = text.fontSize;
+            text.fontSizeMin = text.fontSize * SmallestTextShare;
+            text.enableAutoSizing = true;
+            top -= height + gap;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Hands out places side by side, centred on the parent. A row of two with a spacing of 4 gives
+    /// x −2 and then 2.
+    /// </summary>
+    sealed class Row
+    {
+        readonly float spacing;
+        // The x of the first place. The last one mirrors it on the other side.
+        readonly float first;
+        int placed;
+
+        /// <summary>Starts a row for the given number of parts.</summary>
+        public Row(int count, float spacing)
+        {
+            this.spacing = spacing;
+            first = -(count - 1) * spacing / 2f;
+        }
+
+        /// <summary>The next place, from left to right.</summary>
+        public Vector3 Next()
+        {
+            Vector3 place = new Vector3(first + placed * spacing, 0f, 0f);
+            placed++;
+            return place;
+        }
+    }
+
     /// <summary>
     /// Two builders reuse objects that other registrations return: the mastery poem and the tarot
     /// card animation. Both are stored in locals before the lambdas that capture them are written.
@@ -93,20 +169,26 @@
         GameObject tray = Scene.Make("StatSigils", eventUI);
         tray.AddComponent<UI_Element>();
         PlayerGainStat_Holder holder = tray.AddComponent<PlayerGainStat_Holder>();
-        holder.fire = Sigil("Fire", tray.transform, out holder.fire_sigil);
-        holder.water = Sigil("Water", tray.transform, out holder.water_sigil);
-        holder.earth = Sigil("Earth", tray.transform, out holder.earth_sigil);
-        holder.air = Sigil("Air", tray.transform, out holder.air_sigil);
+        // Each element has its own place on the tray, at x −3, −1, 1 and 3, so the sigils of an
+        // event that raises several elements play side by side.
+        Row places = new Row(4, 2f);
+        holder.fire = Sigil("Fire", tray.transform, places.Next(), out holder.fire_sigil);
+        holder.water = Sigil("Water", tray.transform, places.Next(), out holder.water_sigil);
+        holder.earth = Sigil("Earth", tray.transform, places.Next(), out holder.earth_sigil);
+        holder.air = Sigil("Air", tray.transform, places.Next(), out holder.air_sigil);
         holder.tray = tray;
     }
 
-    /// <summary>One element's sigil on the tray: it slides up as it plays.</summary>
-    static GameObject Sigil(string name, Transform tray, out GameObject sigil)
+    /// <summary>One element's sigil at its place on the tray: it slides up from there as it plays.</summary>
+    static GameObject Sigil(string name, Transform tray, Vector3 place, out GameObject sigil)
     {
         // Builds three levels: slot, then animated object, then sigil sprite. The slot's
         // MoveOnActivate has a forward Y offset of 1. The method returns the middle object and
         // hands the innermost one out.
         GameObject slot = Scene.Make(name + "Slot", tray);
+        // The slot is placed before it gets its MoveOnActivate, so the slide starts from here even
+        // if the component takes its starting position as soon as it is added.
+        slot.transform.localPosition = place;
         slot.AddComponent<MoveOnActivate>().offsetForwardY = 1f;
         GameObject go = Scene.Make(name, slot.transform);
         go.AddComponent<Animator>();
@@ -155,10 +237,13 @@
         GameObject root = Scene.Make("Results");
         root.AddComponent<ResultsInformation>();
         root.AddComponent<AddPreyKills>();
-        Scene.Text("Title", root.transform, "The hunt is over.");
+        // The title takes the top of the screen, from 4 to 3, and the results the room under it,
+        // from 2.5 to −2. That ends one unit above the middle of the continue button.
+        Column column = new Column(4f, ScreenTextWidth, 0.5f);
+        column.Add(Scene.Text("Title", root.transform, "The hunt is over."), 1f);
         // The results text carries the tag "Results Text". Unity throws a UnityException when a
         // tag is assigned that the project's tag list lacks.
-        Scene.Text("ResultsText", root.transform).gameObject.tag = "Results Text";
+        column.Add(Scene.Text("ResultsText", root.transform), 4.5f).gameObject.tag = "Results Text";
         // The continue button takes its option from the "hunt_results" event and sits 3 units
         // below the centre.
         OptionButton("ResultsContinue", root.transform, "Continue", "hunt_results", new Vector3(0f, -3f, 0f));
@@ -211,9 +296,13 @@
         // Each activation of the panel's UI_Element calls UpdateStatusText on the GradeUp, so the
         // text is refreshed whenever the panel is shown.
         panel.AddComponent<UI_Element>().OnActivate.AddPersistentCall(gradeUp, "UpdateStatusText");
-        gradeUp.titleBox = PanelText("Title", panel.transform, 1.5f);
-        gradeUp.abilityBox = PanelText("Ability", panel.transform, 0.5f);
-        gradeUp.bodyBox = PanelText("Body", panel.transform, -0.5f);
+        // The title and the ability are single lines, one unit high each, centred at 1.5 and 0.5.
+        // The body explains the ability and may take several lines, so it has the 2.5 units below
+        // them, from 0 to −2.5.
+        Column column = new Column(2f, 10f, 0f);
+        gradeUp.titleBox = PanelText("Title", panel.transform, column, 1f);
+        gradeUp.abilityBox = PanelText("Ability", panel.transform, column, 1f);
+        gradeUp.bodyBox = PanelText("Body", panel.transform, column, 2.5f);
         // The text array holds the three boxes in display order: title, then ability, then body.
         // initialOffset is 0.2 and textFadeOffset is 0.4.
         gradeUp.text = new[] { gradeUp.titleBox.gameObject, gradeUp.abilityBox.gameObject, gradeUp.bodyBox.gameObject };
@@ -223,13 +312,13 @@
     }
 
     /// <summary>
-    /// Places each panel box at the given height. Title 1.5, ability 0.5 and body −0.5 leave one
-    /// unit between them. Each box gets a TextParser and its own UI_Element and UI_Object.
+    /// Makes a panel box as the next one of the panel's column, as tall as given. The order of the
+    /// calls is therefore the order of the boxes from top to bottom. Each box gets a TextParser and
+    /// its own UI_Element and UI_Object.
     /// </summary>
-    static TextMeshPro PanelText(string name, Transform parent, float y)
-    {
-        TextMeshPro text = Scene.Text(name, parent);
-        text.transform.localPosition = new Vector3(0f, y, 0f);
+    static TextMeshPro PanelText(string name, Transform parent, Column column, float height)
+    {
+        TextMeshPro text = column.Add(Scene.Text(name, parent), height);
         text.gameObject.AddComponent<TextParser>();
         text.gameObject.AddComponent<UI_Element>();
         text.gameObject.AddComponent<UI_Object>();
@@ -326,9 +415,13 @@
         MeritScreenManager merits = root.AddComponent<MeritScreenManager>();
         // The title, details and elements texts fill the manager's three slots. The continue
         // button takes its option from "merit_screen" and sits 4 units down.
-        merits.title = Scene.Text("Title", root.transform);
-        merits.details = Scene.Text("Details", root.transform);
-        merits.elements = Scene.Text("Elements", root.transform);
+        // The three texts stand under one another: the title from 4.5 to 3.5, the details from 3 to
+        // −0.5 and the elements from −1 to −3. The details get the most room, since they list the
+        // merits of a whole life.
+        Column column = new Column(4.5f, ScreenTextWidth, 0.5f);
+        merits.title = column.Add(Scene.Text("Title", root.transform), 1f);
+        merits.details = column.Add(Scene.Text("Details", root.transform), 3.5f);
+        merits.elements = column.Add(Scene.Text("Elements", root.transform), 2f);
         OptionButton("MeritContinue", root.transform, "Continue", "merit_screen", new Vector3(0f, -4f, 0f));
         return root;
     }
@@ -379,8 +472,10 @@
         GameObject panel = Scene.Make("Panel", root.transform);
         // The panel's UI_Element is the only entry in ui_elements.
         select.ui_elements = new[] { panel.AddComponent<UI_Element>() };
-        select.prompt = Fading("Prompt", panel.transform).gameObject;
-        select.prompt.transform.localPosition = new Vector3(0f, 3f, 0f);
+        // The prompt is as wide as the view below it and centred at 3. Its box runs from 3.5 to
+        // 2.5, where the view begins.
+        Column column = new Column(3.5f, 9f, 0f);
+        select.prompt = column.Add(Fading("Prompt", panel.transform), 1f).gameObject;
 
         GameObject view = Scene.Make("View", panel.transform);
         // The view's collider spans −4.5 to 4.5 across and −2.5 to 2.5 up. The choices holder at
@@ -390,6 +485,10 @@
         select.elementHolder.transform.localPosition = new Vector3(-4f, 2f, 0f);
         select.elementHolder.AddComponent<BoxCollider>();
         GameObject bar = Scene.Make("ScrollBar", panel.transform);
+        // The bar stands to the right of the view, whose edge is at 4.5. Its strip runs from 4.65 to
+        // 4.95 and so stays clear of the choices. The bounds and the handle hang under the bar and
+        // come along with it.
+        bar.transform.localPosition = new Vector3(4.8f, 0f, 0f);
         bar.AddComponent<SpriteRenderer>();
         // The scroll bar moves the same holder inside the view. Its bounds are a 0.3 × 5 strip,
         // the same height as the view.
@@ -429,13 +528,17 @@
         selector.base_message = "Choose what to carry into your new life. You have [number] points to spend.";
         // [number] and [s] stay in both messages as tokens.
         selector.warning_message = "You still have [number] point[s] to spend. Leave the rest behind?";
-        selector.textbox = Scene.Text("Message", root.transform);
-        selector.textbox.transform.localPosition = new Vector3(0f, 3f, 0f);
+        // The message is centred at 3. Its box runs from 4 to 2, which leaves room for a second line
+        // above the treasures.
+        Column column = new Column(4f, ScreenTextWidth, 0f);
+        selector.textbox = column.Add(Scene.Text("Message", root.transform), 2f);
         // The treasures sit among the controls, which go away while the gains play.
         GameObject controls = Scene.Make("Controls", root.transform);
-        // The two treasures sit 4 units apart, at x −2 and 2.
-        TreasureElement(selector, controls.transform, "BEZOAR", "Bezoar", new Vector3(-2f, 0f, 0f), "A stone from the gut of a beast. Costs 2.", "Taken from the gut of a large beast.");
-        TreasureElement(selector, controls.transform, "WARM_STONE", "Warm Stone", new Vector3(2f, 0f, 0f), "A stone that stays warm. Costs 1.", "Found where the Sun sleeps on the ridge.");
+        // The two treasures sit 4 units apart, at x −2 and 2. The row's count has to match the
+        // number of treasures made here, or they are no longer centred.
+        Row places = new Row(2, 4f);
+        TreasureElement(selector, controls.transform, "BEZOAR", "Bezoar", places.Next(), "A stone from the gut of a beast. Costs 2.", "Taken from the gut of a large beast.");
+        TreasureElement(selector, controls.transform, "WARM_STONE", "Warm Stone", places.Next(), "A stone that stays warm. Costs 1.", "Found where the Sun sleeps on the ridge.");
         UI_Button finish = Scene.Button("Finish", controls.transform, "Finish", new Vector3(0f, -3f, 0f));
         // Finish calls CheckFinished by name. The UI_Element added after the button is what the
         // selector gets as finish_button.
@@ -511,8 +614,12 @@
         GameObject card = Scene.Make("Card", root.transform);
         GameObject front = Scene.Make("CardFrontContainer", card.transform);
         Scene.Make("CardFront", front.transform).AddComponent<SpriteRenderer>();
-        Scene.Text("Text1", root.transform);
-        Scene.Text("Text2", root.transform);
+        // Both texts stand below the middle of the card, one under the other: Text1 from −2 to −3
+        // and Text2 from −3.25 to −4.75. They hang under the root, not the card, so they keep their
+        // place while the card is drawn.
+        Column column = new Column(-2f, ScreenTextWidth, 0.25f);
+        column.Add(Scene.Text("Text1", root.transform), 1f);
+        column.Add(Scene.Text("Text2", root.transform), 1.5f);
         return root;
     }
 }
